The life HUD draws one 32x32 icon per remaining life in a row to the right of each player's number, with nothing limiting the row. When a mode or pickup gives a player many lives, the row keeps growing. For the right-hand slots, which start at x 900, it soon runs past the screen edge and into other HUD elements. Past a certain count, the HUD should show a single life icon followed by the number of lives. The default limit should suit normal play, and a caller should be able to set a different limit when creating the HUD.

At the moment the per-player Render overload draws the player's number with numberRenderer. It then loops from 0 to player.Life and draws one texture per life, each at position.Offset((i + 1)*32, 0) as a 32x32 rectangle. Nothing limits the loop, so the width of the row is exactly 32 pixels per life. GetPosition puts TopRight and the fallback bottom-right slot at x 900. With 10 lives those players get icons from x 932 out to x 1220 (ending at 1252), which is probably off screen. Even on the left-hand slots a large count crosses into whatever sits in the middle of the HUD. The code assumes lives are always a small number, and nothing enforces that.

The fix I want is a threshold. If a player has no more lives than the limit, the HUD looks exactly as it does today. If they have more, it draws one icon in the first slot and then the count as digits. The class already has numberRenderer, which draws strings of digits in 32x32 cells, so the count can reuse it with the same half-transparent white as the player number. No new asset is needed. The number renderer is only known to draw digits, so I will not try to draw an "x" between the icon and the count. The icon followed by the count reads clearly enough.

For the limit itself, I will add a public constant DefaultMaxLifeIcons set to 5. The existing one-argument constructor will chain to a new two-argument constructor that takes the limit. PlayState builds the HUD as new View.LifeHud(this), so that call keeps compiling and gets the default. A game mode that wants a longer or shorter row can pass its own value. I considered a settable property instead, but the limit is fixed for the lifetime of the HUD. A field set in the constructor matches how playstate, texture and renderSystem are handled already.

A limit below 1 makes no sense, because the compact form still draws one icon. I will clamp it with Math.Max(1, maxLifeIcons) rather than throw. The class does no argument checking anywhere, and a HUD that crashes the game over a cosmetic setting would be worse than one that draws the compact form early. Math needs the System namespace. Of the System namespaces, the file only imports System.Linq, inside the namespace, so I will add using System next to it.

The drawing of a single icon will move into a small private helper, DrawLifeIcon(position, slot). Both the normal loop and the compact branch can then use it without repeating the texture, rectangle size and tint. The helper keeps the same expression as today, position.Offset((slot + 1)*32, 0).ToRectangle(32, 32) with Color.White*0.5f, so the icons land in the same pixels.

For the count's position, I do not want to guess what the Offset extension returns when called on a Point. I will take position.ToPoint() and add 64 to its X, which puts the digits directly after the first icon slot. The icon takes slot 0 at +32, and the digits start at +64.

Here are two examples at TopLeft, where GetPosition returns (20, 15). With 3 lives and the default limit of 5, nothing changes: icons at x 52, 84 and 116, as the existing comment says. With 12 lives, today's code draws twelve icons from x 52 to x 404. After the change it draws one icon at x 52 and the string "12" starting at x 84, so the row ends at 148 instead of 436. At TopRight with 12 lives, the row today reaches 1316. With the change it ends at 1028.

There are boundary cases to check. Life equal to the limit takes the existing path and draws all icons, because the comparison is player.Life <= maxLifeIcons. Only Life greater than the limit switches to the compact form. Life of 0 or below goes through the loop, draws nothing, and returns, as today. Players who are not alive are filtered out earlier by the AliveAndInGame check anyway. The join prompt branch and drawnOne do not change, and GetPosition and its fallback are untouched. The comment above the loop currently says each life is drawn as an icon. That will become false for large counts, so I will reword it and add a comment describing the compact form with a worked example.

A test should pin down several cases. With the default limit, 5 lives draws five icons and no count. With 6 lives, exactly one icon is drawn, and the count "6" is rendered at the position offset by 64. A limit passed as 0 or a negative number behaves like 1, so any player with 2 lives gets the compact form. Finally, the one-argument constructor must produce the same output as passing DefaultMaxLifeIcons explicitly.

@@ -5,10 +5,17 @@
 using Utility = Parkza.Utility;
 namespace Parkza.View
 {
+    using System;
     using System.Linq;
 
     internal class LifeHud : HUD
     {
+        /// <summary>
+        /// Number of life icons drawn before the HUD switches to a single icon followed by the
+        /// life count.
+        /// </summary>
+        public const int DefaultMaxLifeIcons = 5;
+
         private readonly int[] playerIds = new int[] { 0, 1, 2, 3 };
 
         private NumberRenderer numberRenderer = new NumberRenderer(null);
@@ -17,10 +24,21 @@
         private PlayState playstate;
         private Texture2D toJoinTexture;
         private bool drawnOne = false;
+        private readonly int maxLifeIcons;
 
         public LifeHud(PlayState playstate)
+            : this(playstate, DefaultMaxLifeIcons)
+        {
+        }
+
+        /// <summary>
+        /// Creates the HUD with a custom limit on how many life icons are drawn per player.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public LifeHud(PlayState playstate, int maxLifeIcons)
         {
             this.playstate = playstate;
+            this.maxLifeIcons = Math.Max(1, maxLifeIcons);
             texture = new ContentRepository().GetContentManager().GetTexture("spriteidle");
             renderSystem = RenderSystem.GetRenderSystem(null);
             toJoinTexture = Global.Content.GetTexture("buttons\\tojoin");
@@ -62,12 +80,29 @@
 
             numberRenderer.Render(sb, ((int)player.PlayerIndex + 1).ToString(), position.ToPoint(),
                 32,32, Color.White * 0.5f);
-            // Each life is drawn as a 32x32 icon to the right of the number. For example, 3 lives
-            // at TopLeft go at x 52, 84 and 116.
-            for (int i = 0; i < player.Life; i++)
+            // Up to maxLifeIcons lives are drawn as 32x32 icons to the right of the number. For
+            // example, 3 lives at TopLeft go at x 52, 84 and 116.
+            if (player.Life <= maxLifeIcons)
             {
-                renderSystem.Draw(texture, position.Offset((i + 1)*32, 0).ToRectangle(32, 32), Color.White*0.5f);
+                for (int i = 0; i < player.Life; i++)
+                {
+                    DrawLifeIcon(position, i);
+                }
+                return;
             }
+
+            // With more lives than that, one icon is drawn followed by the count, so 12 lives at
+            // TopLeft show an icon at x 52 and "12" starting at x 84.
+            DrawLifeIcon(position, 0);
+            Point countPosition = position.ToPoint();
+            countPosition.X += 64;
+            numberRenderer.Render(sb, player.Life.ToString(), countPosition,
+                32, 32, Color.White * 0.5f);
+        }
+
+        private void DrawLifeIcon(Vector2 position, int slot)
+        {
+            renderSystem.Draw(texture, position.Offset((slot + 1)*32, 0).ToRectangle(32, 32), Color.White*0.5f);
         }
 
         /// <summary>
